The voucher ledger window asks for the next page only when the grid sits exactly at its last scroll position, so a user reading down the ledger stops at the end of every page and waits. If a short page leaves the grid part empty and its scroll event arrives during a load, nothing asks again, and there may be no scroll bar to move. A pending jump to the top can be stranded likewise. Rows should arrive before the user reaches the end, a part-empty grid should keep filling, and a load that brings nothing must not set off a chain of requests.

The ledger grid pages from one place, the handler for ScrollChanged. It compares the current vertical offset with the extent minus the viewport and asks for another page when the two are equal or when the difference is negative. Everything the user experiences as continuous scrolling hangs on that comparison and on the moment the event happens to arrive.

The first problem is the comparison. Take an extent of 1200 and a viewport of 400, so the largest offset is 800. At an offset of 500 the handler does nothing, and at 799 it still does nothing. Only at 800 does it raise ledgercurrentpage and call LedgerGetNextPage. By then the last row is already on screen, so the user always meets the end of the data before the next page is even requested.

The second problem is timing. The request is also gated on IsBusy, which is right, but a refused event is simply lost. Suppose the view holds 25 rows, the first of three pages brings 10, and the layout change raises ScrollChanged while IsBusy is still true. The difference is -15, the position counts as the end, the busy check refuses, and nothing looks again. All ten rows fit, so the user has no scroll range with which to raise another event. Whether this happens depends on the order in which the view model adds rows and clears its busy state, and the window should not rely on that order.

The jump to the top has the same dependence. LedgerShouldScrollToTop is read only inside the scroll handler, so if a reload leaves the grid with the same extent and offset, the request sits there until the user scrolls, and then throws them back to the top in the middle of that scroll. One fix serves both cases: look at the position again once a load has ended.

For the distance I use one viewport height rather than a number of rows or pixels. A WPF grid may report extent, viewport and offset in rows or in pixels depending on its scroll mode, but all three share a unit, so a ratio is right in either. With the same 1200 and 400, an offset of 500 leaves 300 still to scroll, which is no more than 400, so the page is requested. An offset of 400 leaves exactly 400 and also qualifies, while 399 leaves 401 and does not. The old end position leaves 0 and negative values still qualify, so every position that asked for a page before still does.

That choice has a visible cost: a ledger whose first page is less than two viewports tall asks for its second page as soon as it opens. I accept this, because it is the same early loading the user wants later on, and it stops once more than a viewport lies below. LedgerCurrentPage must still be less than LedgerTotalPages, so on page 3 of 3 nothing is requested wherever the grid stands.

To know when a load ends I listen for property changes on the view model and react to IsBusy, or to an empty property name, which by convention means that anything may have changed. A timer would poll for something the view model most likely already announces, since a busy flag is normally bound in the view. I still have to check that IsBusy raises its notification. If it does not, or if the object lacks the interface, the window falls back to scroll events alone, with the wider distance still in force.

The notification may come from a worker thread, and the viewModel property reads DataContext, which belongs to the window's thread. The listener therefore touches neither and only queues a check on the dispatcher. Background priority puts the check behind pending layout, so the extent it reads includes rows that were just added. A queued check returns at once while IsBusy is true, which means the notification at the start of a load has no effect and cannot consume a jump request too early.

Checking after every load creates a new risk. If a load fails, IsBusy drops with no new rows, the grid is still near its end, and an unguarded check would raise the page counter and ask again until it ran out of pages. So I remember the extent at the time of each request. In the 25-row view, a request made at an extent of 10 stores 10. If the extent is 20 afterwards, the check continues to page 3; if it is still 10, the check stops. A real scroll event ignores that memory, so the user can still move things on by scrolling, as now.

The remembered extent must not survive a fresh list, because a new result could happen to have the same height. It goes back to -1 on a jump to the top and whenever the view model changes, and no extent equals -1. After a jump I also queue a check, since a grid already at offset 0 raises no scroll event and a short list would otherwise stall again. The flag is cleared before that check runs, so the jump cannot repeat itself.

The listener has to follow DataContext, because the view model arrives either through the voucher constructor or through the viewModel property, and both end in DataContext. Subscribing before InitializeComponent in each constructor covers every route. Hooking the property setter instead would miss a direct assignment to DataContext. Voucher screens across the program build this window from a voucher, at least one of them as a modal dialog, and neither constructor changes its signature or the way it sets up the view model.

A view model supplied by import may be shared and outlive the window, so the subscription ends in OnClosed, before the base call raises Closed. A check queued just before closing can still run once and might request one page; that does no harm and does not justify more state. The shared check also returns when there is no view model or no ScrollViewer, because a load that finishes before the grid has its template now leads there, which a scroll event never could.

One dependency remains. LedgerGetNextPage should set IsBusy before it returns, because several scroll events can now fall inside the wider zone while the first request is starting. The present code already needs this at the bottom of the grid, but the wider zone makes it matter more, so it should be confirmed. Queued checks are safer here, since the extent recorded with the request holds them back too.

Tests should pin the distance with 1200 and 400 at offsets 399, 400 and 800, and the short-page case, where pages of 10 rows in a 25-row view load through to page 3 without any scrolling. They should also show that a load which adds nothing leads to no second request until a scroll occurs, that a pending jump takes effect when the load ends with the extent unchanged, and that a closed window no longer reacts to its view model.

@@ -1,16 +1,19 @@
 /*
- * Shows a voucher's ledger in a window and loads more pages as the user scrolls to the bottom of
+ * Shows a voucher's ledger in a window and loads more pages as the user nears the bottom of
  * the grid. The window is either built with a voucher, which creates a VoucherLedgerViewModel
  * bound as DataContext, or built empty and given its view model through the viewModel property.
- * The scroll handler finds the grid's ScrollViewer with a depth-first search of the visual tree.
- * It then either follows the view model's request to jump to the top or, at the bottom, moves the
- * page counter on and asks for the next page.
+ * The position is checked on every scroll event and again when the view model stops being busy.
+ * The check finds the grid's ScrollViewer with a depth-first search of the visual tree. It then
+ * either follows the view model's request to jump to the top or, within one viewport of the end,
+ * moves the page counter on and asks for the next page.
  */
 namespace POSApp.Views.Reports
 {
     using POSApp.Data.DataModels;
     using POSApp.ViewModels.Report;
 
+    using System;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Input;
@@ -18,21 +21,34 @@
     using System.Windows.Controls;
     using Xceed.Wpf.Toolkit;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for VoucherLedgerView.xaml
     /// </summary>
     public partial class VoucherLedgerView : Window
     {
+        // How far from the end, in viewport heights, the next page is requested. Extent, viewport
+        // and offset share one unit, so the ratio holds whether the grid scrolls by row or pixel.
+        private const double PrefetchViewports = 1.0;
+
+        // The view model whose changes are being watched, or null when there is none.
+        private INotifyPropertyChanged watchedViewModel;
+
+        // The extent height when the last page was requested, or -1 when the list is fresh.
+        private double extentAtLastRequest = -1;
+
         #region Constructors and Destructors
         public VoucherLedgerView()
         {
+            this.DataContextChanged += (s, e) => WatchViewModel(e.NewValue as INotifyPropertyChanged);
             this.InitializeComponent();
         }
 
 
         public VoucherLedgerView(Voucher voucher)
         {
+            this.DataContextChanged += (s, e) => WatchViewModel(e.NewValue as INotifyPropertyChanged);
             this.InitializeComponent();
 
             // The window itself is passed to the view model, and DataContext is set right after so
@@ -78,7 +94,23 @@
 
         private void DataGrid_LedgerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            CheckLedgerPosition(true);
+        }
+
+        /// <summary>
+        /// Jumps to the top when the view model asks for it, and otherwise requests the next page
+        /// near the end. Pass false for a check that no scroll event caused.
+        /// </summary>
+        private void CheckLedgerPosition(bool scrolled)
+        {
             var scrollViewer = GetVisualChild<ScrollViewer>(DGLedger);
+            if (viewModel == null || scrollViewer == null || (!scrolled && viewModel.IsBusy))
+            {
+                // A queued check can run before the grid has its template or during a load. The
+                // end of the load queues another one.
+                return;
+            }
+
             if (viewModel.LedgerShouldScrollToTop)
             {
                 // The flag is cleared before scrolling, so the ScrollChanged that ScrollToTop
@@ -89,23 +121,30 @@
                     viewModel.LedgerIndex = 0;
                 }
                 scrollViewer.ScrollToTop();
+
+                // A grid that is already at the top raises no ScrollChanged, so the paging check
+                // is queued here.
+                extentAtLastRequest = -1;
+                QueueLedgerCheck();
             }
             else
             {
-                double currentVerticalOffset = scrollViewer.VerticalOffset;
-                // The maximum offset is content height minus viewport height. For example, an
-                // extent of 1200 and a viewport of 400 give 800. A negative value means every row
-                // fits without scrolling, which also counts as the end.
-                double maximumVerticalOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
-
-                if (maximumVerticalOffset < 0 || currentVerticalOffset == maximumVerticalOffset)
-                {
-                    // End of VerticalScrolling
+                // The distance left to scroll. For example, an extent of 1200, a viewport of 400
+                // and an offset of 500 leave 300. A negative value means every row fits without
+                // scrolling, which also counts as near the end.
+                double remaining = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight - scrollViewer.VerticalOffset;
+                bool nearEnd = remaining <= scrollViewer.ViewportHeight * PrefetchViewports;
+
+                // A load that left the extent unchanged brought no rows. Only a scroll may ask
+                // again then, or a failing load would run through all remaining pages.
+                if (nearEnd && (scrolled || scrollViewer.ExtentHeight != extentAtLastRequest))
+                {
                     if (!viewModel.IsBusy && viewModel.LedgerCurrentPage < viewModel.LedgerTotalPages)
                     {
                         // The IsBusy check and the page bound keep extra scroll events from
                         // requesting a page while a load runs or after the last page; on page 3 of
                         // 3 nothing is fetched.
+                        extentAtLastRequest = scrollViewer.ExtentHeight;
                         viewModel.ledgercurrentpage++;
                         viewModel.LedgerGetNextPage();
                     }
@@ -113,6 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// Queues a check behind pending layout, so that it sees rows a load has just added. It may
+        /// be called from any thread.
+        /// </summary>
+        private void QueueLedgerCheck()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => CheckLedgerPosition(false)));
+        }
+
+        private void WatchViewModel(INotifyPropertyChanged source)
+        {
+            if (watchedViewModel != null)
+            {
+                watchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            watchedViewModel = source;
+            extentAtLastRequest = -1;
+            if (watchedViewModel != null)
+            {
+                watchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsBusy")
+            {
+                QueueLedgerCheck();
+            }
+        }
+
         private void DGLedger_LoadingRow(object sender, DataGridRowEventArgs e)
         {
         }
@@ -120,6 +191,13 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // An imported view model can outlive the window, so it must not keep a reference to it.
+            WatchViewModel(null);
+            base.OnClosed(e);
         }
 
         /// <summary>
